The JSON context covers the protocol's types unevenly. A `VirtualGamepadType?` or a `List<ulong>` is set up to be serialized as a whole value, but nothing guarantees the same for `Slot?`, `List<RemapState>`, `List<CompositeControllerDto>` or `List<Guid>`, so a caller passing one can fail at run time for lack of metadata. Every DTO, every enum in use and every common type should be usable as a top-level list, and every such enum and common value type also as a nullable. Events and infrastructure types stay as they are. The JSON for forms already covered must not change.

The context works only for types it knows about. To the source generator, `Slot`, `Slot?` and `List<Slot>` are three different types, and listing the first does not produce metadata for the other two. The comment above the options already acknowledges this: it says that nullable and List forms are listed on their own so they can be serialized directly as top-level values. The principle is sound, but the list beneath it applies it in only five cases.

Those five are `VirtualGamepadType?`, `List<ControllerType>`, `List<BaseControllerDto>`, `List<ControllerDto>` and `List<ulong>`. They sit at the end of the common types, and they look like whatever somebody happened to need at the time. `ControllerDto` has a list form while `PeripheralControllerDto` and `CompositeControllerDto` do not. One enum has a nullable form and a different enum has a list form. Nothing in the file explains the choice, so a caller has to know the list by heart.

The failure is unpleasant because it shows up late. Asking `EventContext.Default.GetTypeInfo(typeof(List<CompositeControllerDto>))` compiles whether or not the form is known, and returns null when it is not; serializing through the context then throws. There is a subtlety: the generator also follows the members of the types it is given, so a form that some DTO or event uses as a property probably has metadata already. That makes today's coverage depend on the shape of unrelated classes, and removing a property could quietly take a form away. Declaring the forms explicitly ends that dependence.

I want a rule that fits in one sentence. Each DTO gets a List form. Each enum in use and each common value type gets a nullable form and a List form. `string` is a reference type, so it gets only the List form. With that rule in place, the five existing forms become ordinary members of their groups, and I move four of them out of the tail into the sections of their element types. `List<ulong>` stays among the common types, now with its siblings.

Two values show the difference. Take a `Slot?` that is null: under the present lines there is no entry for it, so unless a member elsewhere happens to pull it in, the lookup comes back empty and the call throws; with the new entries it writes `null`. Take a `List<ushort>` holding 1 and 2: again there is no entry today, and afterwards the result is `[1,2]`. A `List<ulong>` holding the same numbers writes `[1,2]` both before and after, because its registration is kept.

Enum text needs some thought, since the protocol depends on it. The comment says the registered converters apply to every type the context handles, and that matters here: `List<RemapState>` uses the `RemapState` converter for each element, and `BatteryLevel?` uses the `BatteryLevel` converter whenever a value is present. I need no separate converter for the wrapped forms. `Slot` has no converter, so a `List<Slot>` whose elements have the underlying values 0 and 1 writes `[0,1]`, consistent with how a bare `Slot` is written. I leave that alone, because giving it a converter would change the wire format.

The obvious alternative is to fall back to reflection for anything the context does not know. I reject it because using generated metadata instead of runtime reflection is the reason this class exists, and a fallback would also hide the next missing type instead of exposing it. Another option is to wait and add each form when somebody needs it. That would leave the coverage uneven, and every such step costs a run-time failure first.

I also considered array forms and decided against them. The file uses `List` throughout, and arrays bring a trap: a `byte[]` with the bytes 1 and 2 is written as the base64 string `"AQI="`, whereas a `List<Byte>` with the same content is written as `[1,2]`. Supporting both for every type would double the list and give two shapes for the same data. Keeping to `List` gives one predictable answer.

Events and the infrastructure group keep only their bare forms. A mixed batch of events would have to be a list of `IBaseEvent`, and a registration alone does not make that work: reading an interface needs something that picks the concrete type, which probably lives elsewhere if it exists at all. Offering the list without that would promise too much. The infrastructure types probably travel as parts of a controller rather than as collections of their own, so I see no reason to widen them now. I mark both section headings so that the absence reads as a decision and not as an oversight.

The known consumer passes `EventContext.Default` to a resolver helper in order to build its serializer options. That property is generated from the class and is unaffected, so the call compiles and behaves as it does now. If the helper also combines in a reflection resolver, which I still have to check, some of these forms may already work through that path; they would then use the generated metadata, and plain lists and nullables should produce the same JSON either way.

The cost is size. There are 34 newly declared forms, and each one makes the generator emit a property and a small factory. These are thin wrappers around element metadata that the bare entries already require, so I expect the growth to be modest. Declaring a form that the generator also reaches through a member is harmless, since it treats both as the same type. The generated property names, such as `NullableSlot` and `ListSlot`, follow the pattern already in use for the existing five and do not collide with the bare ones.

The comments have to move along with the list. The header currently says only that a new event or DTO needs an attribute and a new enum needs a converter. Someone who followed just that would reopen the gap with the next type, so it has to mention the wrapped forms as well. The paragraph above the options names two examples, and I replace those with the rule itself, including the point that the wrapped enums share the treatment of the bare ones.

A test should go through the DTOs, the enums in use and the common types, build the List form of each and the nullable form of each value type other than the DTOs, and assert that `EventContext.Default.GetTypeInfo` returns something for every one. A second test should round-trip a few values: a null `Slot?`, an empty `List<Guid>` giving `[]`, a `List<Byte>` staying a number array, and a `List<RemapState>` whose single element matches the text of the bare enum. The last one guards the converters, which is where a silent format change would hurt most.

@@ -1,11 +1,14 @@
 /*
  * Declares a System.Text.Json source-generation context for the reWASD protocol's events,
- * controller DTOs, info types and enums. Each JsonSerializable attribute tells the source
+ * controller DTOs, info types and enums, together with the List and nullable forms in which some
+ * of them can be passed as whole values. Each JsonSerializable attribute tells the source
  * generator to emit serialization metadata for that type into this partial class. Callers then
  * serialize or deserialize through EventContext.Default or its per-type properties, which use the
  * generated metadata instead of runtime reflection. A type missing from the list has no generated
  * metadata in this context. To serialize a new event or DTO through it, add an attribute here.
- * Adding a new enum also needs its converter registered in the options below.
+ * Adding a new enum also needs its converter registered in the options below. A new DTO also
+ * needs its List form listed, and a new enum or common value type both its nullable and its List
+ * form, in the groups that follow the bare types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,16 @@
 // here apply to every type the context handles. So each enum with a registered converter, such as
 // BatteryLevel or RemapState, is written and read by that converter rather than the default number
 // form. Slot and EventType are listed with the serializable types but have no converter here, so
-// they take the default enum handling. Nullable and List forms, such as VirtualGamepadType? and
-// List<ulong>, are listed on their own so they can also be serialized directly as top-level
-// values.
+// they take the default enum handling.
+//
+// To the source generator, nullable and List forms are types of their own. They are listed here so
+// they can also be serialized directly as top-level values, by this rule:
+// - every DTO has a List form;
+// - every enum in use has a nullable form and a List form;
+// - every common type has a List form, and every common value type a nullable form as well.
+// Events and infrastructure types are listed in their bare form only. A nullable enum or an enum
+// inside a List is handled just like the bare enum: by its registered converter if it has one,
+// and by the default enum handling otherwise.
 [JsonSourceGenerationOptions(WriteIndented = false,
     Converters = new[]
     {
@@ -41,7 +51,7 @@
         typeof(VirtualGamepadConverter),
     })]
 [JsonSerializable(typeof(IBaseEvent))]
-// Events
+// Events, bare forms only
 [JsonSerializable(typeof(AllControllersDisconnectedEvent))]
 [JsonSerializable(typeof(AllControllersDisconnectedUIEvent))]
 [JsonSerializable(typeof(BatteryLevelChangedEvent))]
@@ -81,7 +91,14 @@
 [JsonSerializable(typeof(PeripheralControllerDto))]
 [JsonSerializable(typeof(ShiftInfo))]
 [JsonSerializable(typeof(VersionInfoDto))]
-// Infrastructure
+// DTOs, List forms
+[JsonSerializable(typeof(List<BaseControllerDto>))]
+[JsonSerializable(typeof(List<CompositeControllerDto>))]
+[JsonSerializable(typeof(List<ControllerDto>))]
+[JsonSerializable(typeof(List<PeripheralControllerDto>))]
+[JsonSerializable(typeof(List<ShiftInfo>))]
+[JsonSerializable(typeof(List<VersionInfoDto>))]
+// Infrastructure, bare forms only
 [JsonSerializable(typeof(reWASDProtocol.Events.EventType))]
 [JsonSerializable(typeof(BatteryInfo))]
 [JsonSerializable(typeof(ManufacturerInfo))]
@@ -100,6 +117,26 @@
 [JsonSerializable(typeof(RemapState))]
 [JsonSerializable(typeof(Slot))]
 [JsonSerializable(typeof(VirtualGamepadType))]
+// Enums in use, nullable forms
+[JsonSerializable(typeof(BatteryLevel?))]
+[JsonSerializable(typeof(ConnectionType?))]
+[JsonSerializable(typeof(ControllerFamily?))]
+[JsonSerializable(typeof(ControllerType?))]
+[JsonSerializable(typeof(PeripheralPhysicalType?))]
+[JsonSerializable(typeof(PeripheralType?))]
+[JsonSerializable(typeof(RemapState?))]
+[JsonSerializable(typeof(Slot?))]
+[JsonSerializable(typeof(VirtualGamepadType?))]
+// Enums in use, List forms
+[JsonSerializable(typeof(List<BatteryLevel>))]
+[JsonSerializable(typeof(List<ConnectionType>))]
+[JsonSerializable(typeof(List<ControllerFamily>))]
+[JsonSerializable(typeof(List<ControllerType>))]
+[JsonSerializable(typeof(List<PeripheralPhysicalType>))]
+[JsonSerializable(typeof(List<PeripheralType>))]
+[JsonSerializable(typeof(List<RemapState>))]
+[JsonSerializable(typeof(List<Slot>))]
+[JsonSerializable(typeof(List<VirtualGamepadType>))]
 // Common types
 [JsonSerializable(typeof(ushort))]
 [JsonSerializable(typeof(uint))]
@@ -109,11 +146,23 @@
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(Byte))]
 [JsonSerializable(typeof(Guid))]
-[JsonSerializable(typeof(VirtualGamepadType?))]
-[JsonSerializable(typeof(List<ControllerType>))]
-[JsonSerializable(typeof(List<BaseControllerDto>))]
-[JsonSerializable(typeof(List<ControllerDto>))]
+// Common types, nullable forms (string is a reference type and has none)
+[JsonSerializable(typeof(ushort?))]
+[JsonSerializable(typeof(uint?))]
+[JsonSerializable(typeof(ulong?))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(bool?))]
+[JsonSerializable(typeof(Byte?))]
+[JsonSerializable(typeof(Guid?))]
+// Common types, List forms
+[JsonSerializable(typeof(List<ushort>))]
+[JsonSerializable(typeof(List<uint>))]
 [JsonSerializable(typeof(List<ulong>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<Byte>))]
+[JsonSerializable(typeof(List<Guid>))]
 public partial class EventContext : JsonSerializerContext
 {
 }
